When the enemy the dog is biting dies or disappears, the bite always ends, so the player must trigger the skill again even with other enemies nearby. Let a dog be set up to carry on to the next closest enemy at its current bite level. Existing dogs must behave as before.

Biting opens with a check on biteTarget: if it is null, dead or its game object is inactive, the method calls FinishBiting and returns. Nothing there looks for another enemy, so killing a target always costs the player the bite. In a fight with several weak enemies that hurts most, because the bite level grows with time and each kill cuts it short. As far as I know the program, the dog is driven through StartWanko and UseWanko, so going on to another enemy takes a fresh use of the skill.

I want this as an opt-in public field, chainBite, next to the other bite settings. A plain bool starts out false, and the known setup code assigns offsets, speed and timers but no such option, so current dogs still end their bite with the target. Going back through the normal bite start is the obvious alternative, but it probably begins again at level zero, which defeats the purpose. Picking the next target inside Biting leaves biteLevel alone, and the method simply runs on with the new biteTarget.

BattleManager.SearchClosestEnemy may return null, and I should not assume it skips an enemy that has just died or been switched off. The candidate therefore has to pass the same three conditions as the current target before it is accepted. If it fails, the bite finishes as it does now, even if a healthy enemy stands further away; that is acceptable for a search that yields a single result. The search only runs in the frame where the target is lost, so it adds no steady cost.

Take a dog at biteLevel 2 whose target dies while another live, active enemy is closest. Today FinishBiting runs and the method returns. With chainBite on, biteTarget becomes that enemy and "biting_level_3" keeps playing in the same frame. With chainBite off, or with no enemy left, FinishBiting runs exactly as today. A test should pin down those three cases, plus a search that hands back the dead target itself, which must end the bite.

@@ -71,6 +71,11 @@
 	public float globeDropBonusHealthValue = 0.3F;
 	public float globeDropBonus = 0.1f;
 	public Timer biteWaitTimer;
+	/// <summary>
+	/// When set, losing the bite target moves the dog on to the closest living enemy and keeps
+	/// the current bite level. When not set, the bite ends with its target.
+	/// </summary>
+	public bool chainBite;
 	
 	/* 짓기 */
 	public CharacterState[] barkingStates;
@@ -239,10 +244,18 @@
 	
 	private void Biting() {
 		
-		// The bite ends when the target is missing, dead or inactive.
+		// A missing, dead or inactive target ends the bite, unless chainBite finds another one.
 		if(biteTarget == null || biteTarget.isDead || !biteTarget.gameObject.activeSelf) {
-			FinishBiting();
-			return;
+			CharacterBehavior nextTarget = null;
+			if(chainBite) {
+				nextTarget = BattleManager.SearchClosestEnemy();
+			}
+			// The search result must pass the same checks as the lost target.
+			if(nextTarget == null || nextTarget.isDead || !nextTarget.gameObject.activeSelf) {
+				FinishBiting();
+				return;
+			}
+			biteTarget = nextTarget;
 		}
 		animator.Play("biting_level_"+(biteLevel+1));
 
